The administration security session carries a user's groups and permission codes only as raw arrays. Any code holding a session has to repeat the lookup itself: skip the check for super users, search the permission array, and loop over the groups to find a group id. The session cannot answer "may this user do X?" or "is this user in group N?" by itself. It cannot test a set of codes at once or list which codes are missing for a useful refusal message. The session should answer these permission and group questions directly, with the same super-user rule the rest of the system already uses.

The class is a plain data holder. It has a PK_ID, an Identity GUID string, contact and name fields, an IsSuperUser flag, and two arrays: Groups, of type Systems.Security.AdministrationGroup, and Permissions, of type string. The only computed member is GroupsCSV. It loops over Groups and joins each group's PK_ID with commas, so groups 3 and 7 give "3,7" and an empty array gives "". Groups and Permissions start as null, and the field comment says so.

Everything interesting about a security session is what it allows. None of that lives on the session. The security service does the check from outside. It returns true when session.IsSuperUser is set, and otherwise calls Array.IndexOf(session.Permissions, permissionCode) and compares the result with zero. That same service also loops over session.Groups. So the rule "super users can do everything, everyone else needs the exact code in their list" is written at the call site. Any page or module that wants a finer check has to copy it, or go back through the service for each code. The session is the natural owner of this logic, because it already holds both inputs, the flag and the array.

I want a small query surface on the session:
- HasPermission for a single code.
- HasAnyPermission and HasAllPermissions for a list of codes.
- GetMissingPermissions, which returns the codes from a list that the user lacks.
- IsInGroup(int groupID) for membership.

The missing-codes method matters because "you need A and B" is a better refusal than a bare false. With it, HasAllPermissions is just a test that the missing list is empty.

The single-code check has to follow the existing rule exactly. Otherwise the session and the service could disagree about the same user. So IsSuperUser is tested first and returns true before anything else, as the service does. After that the lookup is Array.IndexOf on Permissions, which is an ordinal, case-sensitive comparison. I am deliberately not making it case-insensitive. The codes are stored as they come from the groups, and the service compares them exactly. A case-insensitive session check would quietly grant "news_edit" where the service would refuse it.

Array.IndexOf needs System. The missing-codes list is easiest as a List<string>, which needs System.Collections.Generic. The file has no using directives at all, so both have to go above the namespace. Today the file only uses built-in types and types from the Systems.Security namespace, which it names by qualified path.

Then there is the null state, which the field comment and the GroupsCSV comment both describe. Array.IndexOf with a null array throws ArgumentNullException. So a session whose Permissions were never assigned would blow up in a naive HasPermission. For a query method, "the user has no permissions listed" should mean "does not hold the code", not an exception. So HasPermission returns false when Permissions is null, unless the user is a super user, who is still granted everything.

An empty or null code also returns false for an ordinary user. No real permission is named by the empty string, so nothing should match it. A super user still gets true, because the super-user shortcut comes first, exactly as in the service.

IsInGroup likewise returns false while Groups is null, even for a super user. Group membership is a fact about the user, not a privilege, so the super-user flag should not make someone appear to be in every group. It compares ag.PK_ID with the given id. That id is probably an int, like AdministrationUser.PK_ID, which the session copies into its own int PK_ID. GroupsCSV prints the value directly, which fits either way.

I am leaving GroupsCSV itself alone. It still throws on a null Groups, and its comment says Groups must be assigned first. Changing that would change a result some caller may rely on, and it is not part of this feature. I only point its summary at IsInGroup, so anyone who wants to test membership stops parsing the CSV.

The list methods take params string[], so callers can write HasAnyPermission("A", "B") naturally. Because of params, a caller passing a single null binds it as a null array. Both list methods treat a null array as an empty list.

The empty-list answers have to be decided on purpose. "Any of none" is false and "all of none" is true, which is the usual logic. So HasAnyPermission() is false even for a super user, and HasAllPermissions() is true for everyone. I say both in the XML summaries so nobody is surprised.

GetMissingPermissions keeps the caller's order and drops repeats, so the result can go straight into a message. For a super user it is always empty, because every code passes HasPermission. A null or empty code in the list is reported as missing for an ordinary user. That keeps HasAllPermissions consistent with HasPermission on the same input.

Some worked examples, with a non-super user whose Permissions is {"NEWS_EDIT", "NEWS_PUBLISH"}:
- HasPermission("NEWS_EDIT") is true.
- HasPermission("news_edit") is false, because the comparison is case sensitive.
- HasAnyPermission("USERS_EDIT", "NEWS_PUBLISH") is true.
- GetMissingPermissions("NEWS_EDIT", "USERS_EDIT", "USERS_EDIT") gives {"USERS_EDIT"}.
- HasAllPermissions on that same list is therefore false.

Today the only way to get these answers is to call Array.IndexOf per code at the call site. With Permissions still null, that call throws. With the new methods, the same session answers false for every code, or true for every code if IsSuperUser is set.

A second example with groups: a session whose Groups holds PK_IDs 3 and 7. GroupsCSV still gives "3,7", IsInGroup(7) gives true and IsInGroup(4) gives false. With Groups null, GroupsCSV still throws as before, while IsInGroup(7) gives false.

Other ways to do this were possible. One is to build a HashSet when Permissions is set and look codes up there. That adds hidden state to a plain setter, and the arrays are small group permission lists, so a linear search is fine. Another is to make Permissions private and force callers through the methods. That would break the security service, which builds the session by assigning session.Permissions = permissions.ToArray() and reads the array back. So every existing property keeps its name, type and behaviour, and the new members are purely additive. The service's own check can move onto HasPermission later, but nothing requires that now.

Comments need care. The class summary should say the session now answers permission and group questions. The Permissions summary should mention the exact-match rule and point at HasPermission. The field comment about null Groups and Permissions stays true, but I extend it to say what the new queries return in that state. New code uses tabs and the file's brace style with full XML doc comments, matching the existing members rather than the space-indented property bodies.

Tests should pin down the following:
- The super-user shortcut for single codes, empty codes and a null Permissions.
- Case-sensitive matching.
- False rather than an exception for a null Permissions or null Groups.
- The empty-list answers of the two list methods.
- Order and de-duplication in GetMissingPermissions, plus a null code being reported as missing for an ordinary user.
- IsInGroup on a null Groups, and IsInGroup with a super user who lacks the group.
- GroupsCSV still giving "3,7" and still throwing on null, so that behaviour stays as it is.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selsania.Flux.Core.Services.Security
 {
     /// <summary>
 	/// A Security Session object. An instance of this class is created for every logged in Administration User
+	/// and answers permission and group membership questions for that user.
 	/// </summary>
 	public class AdministrationSecuritySession
 	{
@@ -111,7 +115,23 @@
 		}
 
 		/// <summary>
-		/// Gets the Group array for this user as an CSV formatted string
+		/// Determines whether this user belongs to the Security group with the given AdministrationGroup.PK_ID.
+		/// Returns false while Groups has not been assigned. Being a super user does not imply membership.
+		/// </summary>
+		/// <param name="groupID">The AdministrationGroup.PK_ID to look for</param>
+		/// <returns>True if one of the user's groups has that PK_ID</returns>
+		public bool IsInGroup(int groupID)
+		{
+			if (Groups == null) return false;
+			foreach (Systems.Security.AdministrationGroup ag in Groups)
+			{
+				if (ag.PK_ID == groupID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the Group array for this user as an CSV formatted string. Use IsInGroup to test membership of a single group.
 		/// </summary>
 		public string GroupsCSV
 		{
@@ -130,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the security permissions (that the user's Group(s) have), stored as an array of strings
+		/// Gets or sets the security permissions (that the user's Group(s) have), stored as an array of strings.
+		/// Use HasPermission to test for a code; codes are matched exactly (case sensitive).
 		/// </summary>
 		public string[] Permissions
 		{
@@ -145,7 +166,68 @@
 		}
 
 		/// <summary>
+		/// Determines whether this user holds the given permission code. Super users hold every permission.
+		/// Codes are compared exactly (case sensitive) against the Permissions array.
+		/// </summary>
+		/// <param name="permissionCode">The permission code to look for</param>
+		/// <returns>True if the user is a super user or Permissions contains the code</returns>
+		public bool HasPermission(string permissionCode)
+		{
+			if (IsSuperUser) return true;
+			if (permissionCode == null || permissionCode == "") return false;
+			if (Permissions == null) return false;
+			return Array.IndexOf(Permissions, permissionCode) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether this user holds at least one of the given permission codes.
+		/// Returns false when no codes are given, even for a super user.
+		/// </summary>
+		/// <param name="permissionCodes">The permission codes to look for</param>
+		/// <returns>True if any one of the codes is held</returns>
+		public bool HasAnyPermission(params string[] permissionCodes)
+		{
+			if (permissionCodes == null) return false;
+			foreach (string code in permissionCodes)
+			{
+				if (HasPermission(code)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether this user holds every one of the given permission codes.
+		/// Returns true when no codes are given.
+		/// </summary>
+		/// <param name="permissionCodes">The permission codes to look for</param>
+		/// <returns>True if none of the codes is missing</returns>
+		public bool HasAllPermissions(params string[] permissionCodes)
+		{
+			return GetMissingPermissions(permissionCodes).Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the permission codes from the given list that this user does not hold, in the order given
+		/// and without repeats. A super user is never missing a permission.
+		/// </summary>
+		/// <param name="permissionCodes">The permission codes to check</param>
+		/// <returns>The codes not held, or an empty array if all are held</returns>
+		public string[] GetMissingPermissions(params string[] permissionCodes)
+		{
+			List<string> missing = new List<string>();
+			if (permissionCodes == null) return missing.ToArray();
+			foreach (string code in permissionCodes)
+			{
+				if (HasPermission(code)) continue;
+				if (missing.Contains(code)) continue;
+				missing.Add(code);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// PK_ID is -1 until a value is assigned. Groups and Permissions stay null until assigned.
+		/// While they are null, IsInGroup returns false and the permission checks grant nothing except to super users.
 		/// </summary>
 		private int _PK_ID = -1;
 		private string _Identity = "";
